The effort step of the questionnaire complains about only one missing answer at a time. A user who skips both the symptoms question and the bronchodilator question gets a dialog for the first, fixes it, tries again and only then learns about the second. We want one dialog that names everything still missing on the step, each item on its own line and in today's order. The effort scale should still be asked for only when "tak" is chosen. A single missing answer should read exactly as now, and an incomplete step must still be refused with nothing saved.

ValidateData runs three checks in sequence: whether one of the two radio buttons is checked, whether the effort scale is chosen when defaultRadioButton6 is checked, and whether defaultComboBox2 has a selection. Each check assigns its own text to the message field, calls btInvalid_Click and returns false on the spot. Because of that early return, later checks never run once one has failed, so the dialog can only ever name one gap. Nothing is wrong with the checks themselves; what is missing is a way to carry on after a failure and remember it.

I want the checks to record what they find and leave the reporting to a single point after the last of them. The message field is already the channel between the checks and btInvalid_Click, so I keep it and let it grow instead of being overwritten. A small private helper appends a text, putting Environment.NewLine in front only when something is already there. A list of strings joined at the end would work as well, but it would need another import and a second piece of state beside a field that already does the job. Passing the text as a parameter to btInvalid_Click would be tidy too, yet it changes the shape of the class for no benefit to the user.

Take a step where neither radio button is checked and neither combo has a selection. Today message becomes "Uzupełnij dane dotyczące objawów występujących po wysiłku fizycznym.", the dialog shows it and the method returns false; the bronchodilator gap stays unmentioned. With the new lines, the first check records that sentence, the second does not apply, and the third adds "Uzupełnij dane dotyczące leków rozszerzających oskrzela." on a second line. One dialog shows both, and the method again returns false.

Now take defaultRadioButton6 checked with both combos empty. Today only "Uzupełnij dane dotyczące skali wysiłku powodującego występowanie objawów." appears. Afterwards that sentence is followed by the bronchodilator one. If only defaultComboBox2 is empty, the helper finds an empty message, adds no line break, and the text is identical to what is shown now. That matters because the common case of a single forgotten answer should not look any different.

The effort scale condition has to stay as it is. It is required only for "tak", and its comment says this matches when its panel is visible, so listing it while no radio button is checked would send the user looking for a field that is not on screen. It follows that the first two checks can never fail together, and the dialog holds at most two sentences. A user who starts from an empty step and then picks "tak" may still get a second dialog about the scale; that is right, since the question only arises from that answer.

Accumulating in a field brings one new hazard: text from an earlier failed attempt would survive into the next one. Under the present lines each failure overwrites the field, so leftovers are harmless. Once the text is appended, and once its length decides the outcome, a leftover would refuse a complete step. ValidateData therefore empties message before the first check. The refusal still sits ahead of the code that looks at the type of Data, so an incomplete step writes nothing there, just as today.

For callers the contract holds: the method keeps its signature and returns false in exactly the same cases. CalculatorForm creates this step with the parameterless constructor and hands it to LoadSimpleStep, and that is unaffected. Three comments do become false, namely the file header, the note on message and the summary of ValidateData, so they need to describe the combined report. It still has to be checked that HelpMessageBox lays out two lines comfortably, since it has probably been given single sentences from here until now.

Tests should pin down the combinations: both kinds of two-item report with their order, each single gap with its unchanged text, and "nie" with a bronchodilator answer passing without a scale. The most valuable one calls ValidateData twice on the same instance, first incomplete and then complete, and expects true the second time, because that is what a forgotten reset would break.

@@ -2,7 +2,8 @@
  * Collects one questionnaire step: whether everyday physical effort causes symptoms (a yes/no
  * radio pair), how heavy that effort is, and how often rescue bronchodilators are taken. The radio
  * handler reveals the effort-scale combo, ValidateData checks the answers and copies them into
- * Data, and btInvalid_Click reports the first missing answer through the shared message field.
+ * Data, and btInvalid_Click reports all missing answers together through the shared message
+ * field.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     public partial class Step6 : CustomCalculatorsControl
     {
         /// <summary>
-        /// Each failed check sets this text before btInvalid_Click shows it.
+        /// Each failed check adds a line to this text before btInvalid_Click shows it.
+        /// ValidateData empties it at the start of every run.
         /// </summary>
         string message = string.Empty;
         public Step6()
@@ -31,32 +33,32 @@
         }
 
         /// <summary>
-        /// The first failing check shows its dialog and returns false before anything is written to
-        /// Data.
+        /// All checks run first. If any of them fails, one dialog lists every missing answer and
+        /// the method returns false before anything is written to Data.
         /// </summary>
         public override bool ValidateData()
         {
+            // Text left from an earlier failed attempt must not block a complete step.
+            message = string.Empty;
+
             if (!defaultRadioButton6.Checked && !defaultRadioButton5.Checked)
             {
-                message = "Uzupełnij dane dotyczące objawów występujących po wysiłku fizycznym.";
-
-                btInvalid_Click();
-                return false;
+                AddMissingAnswer("Uzupełnij dane dotyczące objawów występujących po wysiłku fizycznym.");
             }
 
             // The effort scale is required only for "tak", matching when its panel is visible.
             if (defaultRadioButton6.Checked && defaultComboBox1.SelectedItem == null)
             {
-                message = "Uzupełnij dane dotyczące skali wysiłku powodującego występowanie objawów.";
-
-                btInvalid_Click();
-                return false;
+                AddMissingAnswer("Uzupełnij dane dotyczące skali wysiłku powodującego występowanie objawów.");
             }
 
             if (defaultComboBox2.SelectedItem == null)
             {
-                message = "Uzupełnij dane dotyczące leków rozszerzających oskrzela.";
+                AddMissingAnswer("Uzupełnij dane dotyczące leków rozszerzających oskrzela.");
+            }
 
+            if (message.Length > 0)
+            {
                 btInvalid_Click();
                 return false;
             }
@@ -88,6 +90,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one missing answer to the message, each on its own line.
+        /// </summary>
+        private void AddMissingAnswer(string text)
+        {
+            if (message.Length > 0)
+            {
+                message += Environment.NewLine;
+            }
+
+            message += text;
+        }
+
         private void btInvalid_Click()
         {
             using (HelpMessageBox helpMessageBox = new HelpMessageBox())
